A device can be created with a vendor domain written the usual dotted way, as in "my.domain". The device keeps it as given, so the URNs built from it look like "urn:my.domain:device:...". UPnP does not allow periods there; they must be replaced with hyphens. Control points also send search targets in the hyphenated form, so the device is never matched and cannot be discovered. The device should store its domain in the URN form, so dotted and already hyphenated input give the same result everywhere.

The constructor that takes an explicit domain stores the argument as it is, with `Domain = domain;`. `Domain` is then used as the domain part of every URN the device produces. The device description class writes the device type as "urn:" + device.Domain + ":device:" + device.DeviceType. The SSDP server builds notification targets from it, and it answers searches by testing `device.Domain.Equals(domain)` against the domain parsed from the incoming search target.

The UPnP architecture says periods in a vendor domain name are replaced with hyphens wherever that name appears in a type URN. The default constructor already follows this rule by passing "schemas-upnp-org". A caller that passes its own vendor domain in dotted form breaks both sides. The advertised URNs are malformed, and the search comparison can never succeed. The search target a control point sends holds "my-domain", while the device holds "my.domain", so `Equals` returns false and the device stays silent.

Take the input "my.domain" with device type "Sensor:1". Today `Domain` is "my.domain", the description shows "urn:my.domain:device:Sensor:1", and a search for "urn:my-domain:device:Sensor:1" finds nothing. With the fix `Domain` is "my-domain", the description shows "urn:my-domain:device:Sensor:1", and the same search matches. Input that is already hyphenated, such as "schemas-upnp-org", contains no periods and comes through unchanged.

The fix belongs in this class, not in the places that read `Domain`. Putting it in the description writer and the SSDP server would mean repeating the same substitution in several string concatenations and in the comparison, and any new reader would have to remember it too. Normalising once at construction keeps `Domain` consistent for every reader. `Domain` has a private setter, so the constructor is the only place it is assigned.

Normalising at construction also works for the path that rebuilds a device from a parsed description. That code passes a domain taken from an existing URN, which is probably already hyphenated. Replacing periods is idempotent, so parsing a description and writing it back gives the same URN.

I do this in a small private static helper that replaces '.' with '-', and I call it from the constructor. A null domain is returned as null, so the method has no new failure mode. Today a null domain is stored as null, and that stays true. I avoid changes such as lowercasing or trimming. The spec does not ask for them, and they could change comparisons that currently succeed for well-formed input. The helper is private so no caller-facing names change. The property comment and the constructor's parameter comment get updated to say the stored value is in URN form, since as written they do not say so.

Services carry their own `Domain`, which the SSDP server uses for service notifications. That lives in the service class, not here, and probably needs the same rule in a separate change. The device's own discovery and description depend only on the device domain, so this fix stands on its own.

A test should create a device with "my.domain" and check that `Domain` returns "my-domain". It should create one with "schemas-upnp-org" and check the value is unchanged. It should use the short constructor and check it still yields "schemas-upnp-org". A further check through the SSDP matching path, if one exists, should confirm that a search target with the hyphenated domain now finds a device that was created with the dotted domain.

@@ -20,7 +20,7 @@
         /// Constructor
         /// </summary>
         /// <param name="uuid"></param>
-        /// <param name="domain"></param>
+        /// <param name="domain">Vendor domain; periods are replaced with hyphens as UPnP URNs require</param>
         /// <param name="deviceType"></param>
         /// <param name="services"></param>
         public UPnPDevice(string uuid, string domain, string deviceType, params UPnPService[] services)
@@ -28,7 +28,7 @@
             Uuid = uuid;
             BootId = new System.Random().Next(10000);
             ConfigId = 1;
-            Domain = domain;
+            Domain = ToUrnDomain(domain);
             DeviceType = deviceType;
             Services = services;
         }
@@ -54,7 +54,8 @@
         internal string DeviceType { get; private set; }
 
         /// <summary>
-        /// Domain where device is running
+        /// Domain where device is running, in the form used inside URNs
+        /// (periods replaced with hyphens)
         /// </summary>
         internal string Domain { get; private set; }
 
@@ -109,5 +110,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Convert a vendor domain name into the form used inside UPnP URNs
+        /// </summary>
+        /// <remarks>
+        /// UPnP requires period characters of a vendor domain name to be
+        /// replaced with hyphens wherever the domain appears in a device or
+        /// service type URN. A domain already in URN form is left unchanged.
+        /// </remarks>
+        /// <param name="domain">Vendor domain name or URN domain</param>
+        /// <returns>Domain suitable for URNs, or null when domain is null</returns>
+        private static string ToUrnDomain(string domain)
+        {
+            if (domain == null)
+            {
+                return null;
+            }
+            return domain.Replace('.', '-');
+        }
     }
 }
